The notes sync test only covers one path: notes made in Outlook reach a fresh SimpleNote account, and one edit made on another device comes back. Nothing checks that edits made in Outlook after the first sync reach the account, or that notes created later are pushed as well. Nothing checks that a round trip updates notes in place rather than duplicating them. Those are the everyday cases for a user who keeps writing in Outlook, and a regression there would go unnoticed.

The one fact in this class creates two notes in the Outlook notes folder and maps the folder to a new SimpleNote account. It runs `OnSyncNotes` and reads the account back through `phone`. It checks the first lines, the content and the tags. It then edits "Call Bob" on the phone a second later, syncs again, and checks that the Outlook body changed. That proves the first upload and the download of a remote edit. It proves nothing about the direction users use most after setup, which is editing in Outlook once the notes already exist on the account.

I want a second fact for that direction. It creates a "Groceries" note and syncs once, then remembers the id SimpleNote gave it. It sleeps past the one-second resolution the existing comment warns about, then changes the Outlook body and adds a new "Plumber" note. After one more sync the account should hold exactly "Groceries" and "Plumber". "Groceries" must keep the id it had, which shows it was updated and not re-created. Its content must be "Groceries\r\nmilk, eggs, bread", and "Plumber" must carry "Plumber\r\nThursday morning". With broken change detection the first-line keys would still be "Groceries" alone or "Groceries" twice. The twice case makes `ToDictionary` throw on the duplicate key, so the test catches that as well as a missed push.

The existing fact also leaves a gap. After the phone edit comes back, it checks only the body of the item found by `call.EntryID`. A sync that wrote the remote edit into a new Outlook item, or re-uploaded the note, would pass as long as the original item was updated as well. I add two counts at the end. The folder holds 2 items, and `phone.GetNotes(null)` yields 2 notes. Today nothing asserts either number after the second sync. With the new lines, a third item on either side fails the test.

Both facts need the same mapping, with the username, password, empty document folder fields, tags as categories, and the folder's entry and store ids. Rather than copy that initializer, I move it into a small private static helper that takes the user and the folder. The existing fact calls it in place of its inline initializer, with exactly the same property values, so its behaviour does not change. The mapping in the wrong-password check stays inline, because it deliberately sets only the username and a bad password. A helper would hide that.

I considered putting the Outlook-edit steps at the end of the existing fact instead of in a new one. But that fact already mixes validation, upload, tags and remote edits. A failure in a long chain is harder to read, and each sync there depends on the previous clock sleep. A separate fact with its own fresh account and temp directory keeps the two directions independent. It stays in the same "Outlook stand-in" collection, so it does not run in parallel with the other fact.

For edge cases, the sleep before the Outlook edit matters just as it does before the phone edit. Without it, the edit could fall in the same second as the last sync time and be skipped. The new note is created after the sleep too, so it is clearly newer than the last sync. The new fact sets no categories, so the tag mapping cannot interfere with the content checks. Every call it makes, such as `Items.Add`, `Body`, `Save`, `Sync`, `GetNotes` and LINQ's `Single`, is already used here or comes from the standard library.

@@ -36,7 +36,7 @@
                 var error = Assert.Throws<System.Exception>(() => NotesSimplenoteController.ValidateAccount(outlook.App, outlook.Settings, new NotesFeedMapping { Username = user, Password = "wrong" }));
                 Assert.StartsWith("Operation failed", error.Message);
 
-                outlook.Sync(s => s.NotesMappingsSimplenote.Add(new NotesFeedMapping { Username = user, Password = "secret", DocumentFolderUri = "", DocumentFolderName = "", AutoSyncCategoryWithTags = true, OutlookFolderId = folder.EntryID, OutlookStoreId = folder.StoreID }),
+                outlook.Sync(s => s.NotesMappingsSimplenote.Add(Mapping(user, folder)),
                              c => c.OnSyncNotes());
 
                 var notes = phone.GetNotes(null).ToDictionary(n => n.Content.Split('\r', '\n')[0]);
@@ -52,7 +52,47 @@
                 phone.Save(edited);
                 outlook.Sync(null, c => c.OnSyncNotes());
                 Assert.Equal("Call Bob\r\nabout the car, and the bike", ((NoteItem)outlook.App.Session.GetItemFromID(call.EntryID)).Body);
+                // The edit updates the note in place on both sides: nothing is duplicated.
+                Assert.Equal(2, folder.Items.Count);
+                Assert.Equal(2, phone.GetNotes(null).Count());
             }
+        }
+
+        [Fact]
+        public void NotesJobCarriesOutlookEditsAndNewNotesAfterFirstSync()
+        {
+            string user = SimplenoteAccount.Create("secret");
+            var phone = SimplenoteAccount.Open(Path.Combine(Path.GetTempPath(), "torralia-tests", "simplenote-" + Guid.NewGuid().ToString("N")), user, "secret");
+            using (var outlook = new OutlookUser(addin: true))
+            {
+                MAPIFolder folder = outlook.Folder(OlDefaultFolders.olFolderNotes);
+                var groceries = (NoteItem)folder.Items.Add(OlItemType.olNoteItem);
+                groceries.Body = "Groceries\r\nmilk, eggs";
+                groceries.Save();
+                outlook.Sync(s => s.NotesMappingsSimplenote.Add(Mapping(user, folder)), c => c.OnSyncNotes());
+                var groceriesId = phone.GetNotes(null).Single().Id;
+
+                // Times are compared to the second: the Outlook changes come a second after the sync.
+                System.Threading.Thread.Sleep(1100);
+                groceries.Body = "Groceries\r\nmilk, eggs, bread";
+                groceries.Save();
+                var plumber = (NoteItem)folder.Items.Add(OlItemType.olNoteItem);
+                plumber.Body = "Plumber\r\nThursday morning";
+                plumber.Save();
+                outlook.Sync(null, c => c.OnSyncNotes());
+
+                var notes = phone.GetNotes(null).ToDictionary(n => n.Content.Split('\r', '\n')[0]);
+                Assert.Equal(new[] { "Groceries", "Plumber" }, notes.Keys.OrderBy(k => k));
+                // The edited note is updated on the account, not uploaded again as a new one.
+                Assert.Equal(groceriesId, notes["Groceries"].Id);
+                Assert.Equal("Groceries\r\nmilk, eggs, bread", notes["Groceries"].Content);
+                Assert.Equal("Plumber\r\nThursday morning", notes["Plumber"].Content);
+            }
+        }
+
+        private static NotesFeedMapping Mapping(string user, MAPIFolder folder)
+        {
+            return new NotesFeedMapping { Username = user, Password = "secret", DocumentFolderUri = "", DocumentFolderName = "", AutoSyncCategoryWithTags = true, OutlookFolderId = folder.EntryID, OutlookStoreId = folder.StoreID };
         }
     }
 }
